Once a company is saved on the settings page, there is no way to change its connection details. Posting the same company name to the add endpoint only answers "Şirket var" and writes nothing. The only workaround is to delete the company by its Guid and add it again, which produces a new record. Printer templates can already be edited in place, and companies need the same: an endpoint under the settings route that takes a company name with new connection path and data source values and updates the stored record. It should answer with the same bare strings the other write endpoints use.

Today the controller has two company endpoints, sirket-ekle and sirket-sil. SirketEkle rejects a null body or a null BaglantiYolu with "Başarısız". It then looks the posted SirketAdi up through a read-only workspace. If nothing matches, it builds a new TBL_SIRKET from SirketAdi, BaglantiYolu and VeriKaynagi and commits it through the write workspace. If a row matches, it returns "Şirket var" and touches nothing. SirketSil finds a row by Guid and deletes it. Nothing between those two changes an existing row.

That is a real gap, because the stored fields are the ones most likely to change. A connection path or data source moves when a server moves. Take a company "Merkez" stored with a connection path "A". Posting {SirketAdi: "Merkez", BaglantiYolu: "B"} to sirket-ekle today returns "Şirket var", and the row keeps "A". To get "B" into the table, a user must first call sirket-sil with the row's Guid and then call sirket-ekle again. SirketEkle never sets Guid itself, so the re-added row probably gets a fresh one from the data layer. Anything that remembered the old Guid is left pointing at nothing, and there is a window in which the company does not exist at all.

The printer template side already shows how this controller updates in place. YaziciSablonEkle loads the row through the read workspace, copies the posted fields onto it, and calls write.Refresh on it when its Id is not 0. It then commits and maps the commit result to "OK" or "Başarısız". I want the company update to follow exactly that pattern. It should use a read workspace for the lookup and a separate write workspace that is committed once. Refresh is the update call, and the answer is a bare string.

The shape question is which request type to accept and how to identify the row. I could teach SirketEkle to update when the name already exists, the way YaziciSablonEkle does add-or-update. That would change what sirket-ekle answers for an existing name, from "Şirket var" to "OK", and a client that relies on that answer to detect duplicates would silently start overwriting. So the add endpoint keeps its behaviour, and a separate action under "sirket-guncelle" does the update.

For the key, QSirket is the request type the add endpoint already binds. The fields the controller reads from it are SirketAdi, BaglantiYolu and VeriKaynagi. QSirketSil carries Guid, but I do not know its exact type or what else it holds, so I do not want to build an update around it. SirketAdi is kept unique by SirketEkle's own check, so it is a sound key for the lookup. Reusing QSirket also means the client posts the same body shape for add and update. The consequence is that this endpoint cannot rename a company. The name is the key, so writing it back writes the same value. I accept that for now, because the stated need is the connection details.

Validation mirrors SirketEkle: a null body or a null BaglantiYolu returns "Başarısız". I add one extra check that SirketEkle does not need. A null SirketAdi is rejected too, because SirketEkle allows a null name to be stored. A lookup for a.SirketAdi == null could then match such a row and overwrite it without the caller naming it. For an update, the caller must say which company it means.

When no row matches, the answer is "Şirket yok". That is the text SirketSil already uses for a missing company, so a client can treat both endpoints the same way. When the commit fails, the answer is "Başarısız", as everywhere else. Success answers "OK".

The three field assignments in SirketEkle are exactly what the update needs to write. I move them into one private static helper that copies a QSirket onto a TBL_SIRKET, and both actions call it. Then add and update cannot drift apart, for example if someone later stores one more column on insert and forgets the update path. The helper is private, so MVC does not expose it as an action. It assigns the same three properties in the same order as today, so SirketEkle writes exactly what it wrote before.

VeriKaynagi is copied as posted, including null, just as on insert. An update is therefore a full replacement of the two connection fields, not a partial patch. Sending only BaglantiYolu clears the data source. I prefer that to inventing "null means keep" semantics that the add endpoint does not have. It keeps the rule simple: the posted body is what gets stored.

With the change, the "Merkez" example goes differently. Posting {SirketAdi: "Merkez", BaglantiYolu: "B"} to sirket-guncelle finds the row and sets SirketBaglantiYolu to "B" and SirketVeriKaynagi to null. It calls Refresh, commits, and returns "OK". The row keeps its Guid, because Guid is never assigned in the update path. Posting the same body with SirketAdi "Yok", when no such company exists, returns "Şirket yok" and commits nothing. Posting it to sirket-ekle still returns "Şirket var" as before.

Besides the new action and the helper, two comments need mending. The file header says the controller adds and deletes TBL_SIRKET records, which stops being the whole story, so it becomes add, update and delete. The comment in SirketEkle about names being unique gets a pointer saying that existing companies are changed through the update route. That way nobody reading it concludes that "Şirket var" is a dead end.

One thing I cannot confirm from here is that Refresh on the write workspace persists changes to an entity loaded through a separate read-only workspace. I rely on it because YaziciSablonEkle does exactly that for templates, and this controller already treats it as the update path. It should still be checked against the persistence layer if company rows behave differently.

Tests should pin down six cases. An update of an existing name changes both connection fields and returns "OK", and the Guid is unchanged afterwards. An unknown name returns "Şirket yok" and leaves the table untouched. A null body, a null BaglantiYolu and a null SirketAdi each return "Başarısız" without touching the table. A commit failure returns "Başarısız". A regression case should confirm that sirket-ekle with an existing name still answers "Şirket var" and still stores the three fields unchanged on a fresh insert.

@@ -1,5 +1,5 @@
 /*
- * Serves a settings page under the "ayarlar" route and JSON endpoints that add and delete
+ * Serves a settings page under the "ayarlar" route and JSON endpoints that add, update and delete
  * TBL_SIRKET records and add, update, fetch and delete TBL_YAZICI_SABLON records. Each action
  * opens its own workspaces from WorkspaceFactoryLocal, reading through a read-only one and writing
  * through a separate one that is committed once. Write endpoints answer with a bare string, "OK"
@@ -58,20 +58,45 @@
             var read = WorkspaceFactoryLocal.CreateReadOnly();
             var write = WorkspaceFactoryLocal.Create();
             // SirketAdi is looked up first to keep names unique; a match returns "Şirket var" and
-            // nothing is written.
+            // nothing is written. An existing company is changed through "sirket-guncelle" instead.
             var sirketDB = read.Query<Infrastructure.Data.Model.TBL_SIRKET>(a => a.SirketAdi == sirket.SirketAdi).FirstOrDefault();
             if (sirketDB == null)
             {
                 sirketDB = new Infrastructure.Data.Model.TBL_SIRKET();
-                sirketDB.SirketAdi = sirket.SirketAdi;
-                sirketDB.SirketBaglantiYolu = sirket.BaglantiYolu;
-                sirketDB.SirketVeriKaynagi = sirket.VeriKaynagi;
+                SirketAlanlariniAktar(sirket, sirketDB);
                 write.Add(sirketDB);
                 if (!write.CommitChanges())
                     return Json("Başarısız");
             }
             else
                 return Json("Şirket var");
+
+
+            return Json("OK");
+        }
+
+        [Route("sirket-guncelle")]
+        public JsonResult SirketGuncelle([FromBody]QSirket sirket)
+        {
+            // The same fields as SirketEkle are required, and SirketAdi must be given as well
+            // because it names the record to change.
+            if (sirket == null || sirket.BaglantiYolu == null || sirket.SirketAdi == null)
+                return Json("Başarısız");
+
+            var read = WorkspaceFactoryLocal.CreateReadOnly();
+            var write = WorkspaceFactoryLocal.Create();
+            // SirketAdi is kept unique by SirketEkle, so it identifies the record; the name and the
+            // Guid stay as they are, and BaglantiYolu and VeriKaynagi are replaced as posted.
+            var sirketDB = read.Query<Infrastructure.Data.Model.TBL_SIRKET>(a => a.SirketAdi == sirket.SirketAdi).FirstOrDefault();
+            if (sirketDB != null)
+            {
+                SirketAlanlariniAktar(sirket, sirketDB);
+                write.Refresh(sirketDB);
+                if (!write.CommitChanges())
+                    return Json("Başarısız");
+            }
+            else
+                return Json("Şirket yok");
 
 
             return Json("OK");
@@ -188,5 +213,14 @@
 
             return Json("OK");
         }
+
+        // Copies the posted company fields onto the record, so SirketEkle and SirketGuncelle
+        // always write the same columns.
+        private static void SirketAlanlariniAktar(QSirket kaynak, Infrastructure.Data.Model.TBL_SIRKET hedef)
+        {
+            hedef.SirketAdi = kaynak.SirketAdi;
+            hedef.SirketBaglantiYolu = kaynak.BaglantiYolu;
+            hedef.SirketVeriKaynagi = kaynak.VeriKaynagi;
+        }
     }
 }
